When one experience gain crosses several levels, the banner does not show the climb. The gauge follows the raw total over half a second, so it can jump past the end of a level, skip whole levels, or reach the new level without its effect and level-up banner. I want the gauge to fill each level in turn and announce every level it enters, within the same half second in ordinary cases. A banner must also finish on the level its own gain reached, even if more experience arrives while it waits. Gains within one level should look as they do today.

The coroutine animates one number, the experience total. Each frame it asks the QuarticOut interpolator for a value between beforeExp and afterExp, truncates it to an int and hands it to animateExp, which looks up the level for that value and draws the gauge as a fraction of that level's range. Level changes are therefore only noticed by sampling: whatever level the current frame lands on is the one the player sees, and anything between two frames is lost.

That is fine inside one level and poor across several. Take level 2 as 100 to 200 and level 3 as 200 to 400, with a gain from 150 to 300 and frames of 0.1 seconds. Assuming the usual quartic ease-out curve, the first frame is about 59% of the way, which is 238. The gain starts at 50% of level 2 and the gauge now reads 19.0% of level 3. The player never sees level 2 fill up, although that is the moment worth showing.

There is a sharper case at a boundary. With a gain from 150 to exactly 200, the eased value approaches 200 from below and is truncated, so it may well stay at 199 or less for the whole loop. The loop then never gets a level from animateExp, so neither the level effect nor the Game_Banner_Level_Up banner is triggered. The final call does draw the new level at 0.0%, but its return value is ignored. Whether the celebration appears depends on rounding and frame timing.

The last label has a separate problem. It reads JDGameData.Level when the animation ends, not when the gain was applied. Banners are queued, so a second gain can arrive before the first banner has finished. If the first gain reached level 4 and the second level 5, the first banner ends by announcing level 5, which is not what its own gain achieved.

So I want to animate levels instead of a total. Before the loop I split the gain into steps, one per level touched, each holding the level and the gauge fraction at which it begins and ends. The first step begins where beforeExp sits, the last ends where afterExp sits, and every step between runs from empty to full. For 150 to 300 that gives level 2 from 0.5 to 1.0 and level 3 from 0.0 to 0.5.

The obvious smaller fix is to keep the single eased total and, when a frame skips levels, replay the effects for the ones missed. That would fix the missing celebration but fire several effects in one frame, and the gauge would still jump. Lengthening the half second does not help either, because a frame can still step over a short level. Stepping by level removes the sampling problem at its source.

For timing I divide the half second evenly between the steps instead of giving each level its own half second. The coroutine runs on the banner controller, and how long a banner stays up is decided there, so I don't want the animation to outgrow it. Levels that are filled to the end move at a steady rate, and only the final one uses QuarticOut, so the gauge doesn't slow down at each boundary and still settles at the end. A gain inside one level has a single step, which is last, so it keeps the same curve over the same 0.5 seconds.

With the same example, each step gets 0.25 seconds. Frames of 0.1 seconds now draw level 2 at 70.0%, 90.0% and 100.0%. The leftover 0.05 seconds carries into level 3, which draws 48.7% and then 50.0%. The whole run is still five frames, but the player sees the level fill, the label change and the gauge start again.

The do/while form matters: each step draws at least one frame even when the carried time already exceeds its share, so a slow frame cannot swallow a level. The cost is that a gain crossing more levels than there are frames in half a second runs a little longer, one frame per level. I accept that, but the banner's own display time should be checked against such an extreme gain. Capping the time at stepTime also means the interpolator is never asked for a point beyond its duration, which the old loop did on its last frame.

The maximum level needs care. animateExp treats it as always full after looking up the range of the level below, and I keep that rule in one helper that both animateExp and the step builder use. When a gain arrives at the maximum level, its step starts and ends at 1.0, so the gauge stays full instead of filling again from empty. When the range lookup fails for the first or last level, that step is left out, which matches today's behaviour of leaving the gauge and label alone for that sample.

Announcing a level now happens on entering its step. Any step whose level differs from the level of beforeExp updates the label, copies it to the effect text and plays the effect. The level-up banner is still queued only once, on the first such step. For 150 to 200 the second step is level 3 from 0.0 to 0.0, so the celebration always plays and the gauge rests at empty for its share of the time. The banner is queued a little later than before in some cases, because the previous level is allowed to finish first.

For the final label, Show passes JDGameData.Level straight after UpdateExp. The existing level-up check a few lines below relies on the level being current at that point, so the value is safe to capture there. I prefer it to a fresh table lookup on afterExp because it keeps the same source for the label and only fixes the moment of reading. Show keeps its signature, and its callers, such as the mailbox dialog and the purchase manager, just pass a new total, so nothing changes for them.

animateExp is protected, so I keep its signature and its meaning, including the null result for an unchanged level or a failed lookup, and it still does the final exact pass. Its drawing moves into a small helper shared with the loop. One small visible difference remains within a single level: the percentage now moves continuously instead of in whole experience points, so an intermediate reading can differ slightly where a level spans few points. The end value is the same.

A test should pin down the steps first: 150 to 300 gives two steps with the fractions above, 150 to 200 gives a second step that is empty, a gain inside one level gives a single step, and arrival at the maximum level gives a full last step. On the animation side, a gain over three levels with one very long frame should still show every level in order and queue exactly one level-up banner. Two gains queued back to back should each finish on their own level.

@@ -2,17 +2,29 @@
  * Plays the experience-gain banner after the player earns experience and passes level-ups on to
  * other controllers. Show compares the new total with the stored one, applies the gain to the
  * local character, then queues a banner whose setup delegate starts an animation coroutine on the
- * banner controller. That coroutine eases the value over half a second through animateExp, which
- * fills the gauge within the current level and reports level changes. One instance is kept in a
- * static field, set by Awake and by the Instance getter.
+ * banner controller. That coroutine splits the gain into one step per level and shares half a
+ * second between them, so the gauge fills every level in turn and each level reached is announced.
+ * One instance is kept in a static field, set by Awake and by the Instance getter.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PridaRix;
 
 public class AddExpEffectController : MonoBehaviour {
 	
 	public	AudioClip		_soundBanner;
+	
+	// Seconds the whole count-up takes, shared evenly between the levels it passes through.
+	const	float			COUNT_UP_TIME = 0.5f;
+	
+	// The part of a gain that falls within one level, as gauge fractions from 0 to 1.
+	struct ExpStep
+	{
+		public	uint	level;
+		public	float	from;
+		public	float	to;
+	}
 	
 	private static AddExpEffectController _instance = null;
 	
@@ -68,7 +80,8 @@
 			
 			localPC.UpdateExp(gain, false);
 			
-			enqueueExpBanner(beforeExp, curExp, beforeLevel);
+			// The level reached is captured now; a later gain may raise it before the banner plays.
+			enqueueExpBanner(beforeExp, curExp, beforeLevel, JDGameData.Level);
 			
 			// beforeLevel was read before UpdateExp and before the banner was queued; a higher
 			// current level triggers the level-up checks.
@@ -82,36 +95,35 @@
 	
 	static IEnumerator	processLevelUpAnim(GameObject contentRoot, SpriteText content, 
 		SpriteRoot gauge, SpriteText gaugeValue, SpriteText lev, SpriteText levFx,
-		uint beforeExp, uint afterExp, uint prevLev)
-	{
-		// The numbers start after this delay, and the eased count-up then lasts 0.5 seconds.
+		uint beforeExp, uint afterExp, uint prevLev, uint afterLev)
+	{
+		// The numbers start after this delay, and the count-up then lasts COUNT_UP_TIME.
 		yield return new WaitForSeconds(0.6f);
 		
 		TorchStringTable	st = TorchStringTable.Instance;
-		float				expGain = (float)(afterExp - beforeExp);
+		List<ExpStep>		steps = buildExpSteps(beforeExp, afterExp);
+		uint				startLevel = JDLevelUpTable.GetLevel(beforeExp);
 		bool				showingLevelup = false;
 		
 		contentRoot.SetActive(true);
 		content.Text = string.Format("{0} [#FFFF00]+{1}[#]", st.GetString("exp"), afterExp - beforeExp);
 		lev.Text = string.Format(st.GetString("level_f"), prevLev);
 		
-		if (expGain > 0.0f)
+		if (steps.Count > 0)
 		{
 			float	accumTime = 0.0f;
+			float	stepTime = COUNT_UP_TIME / steps.Count;
 			EZAnimation.Interpolator interpolator = EZAnimation.GetInterpolator( EZAnimation.EASING_TYPE.QuarticOut);
-			uint	oldLevel = 0;
-			
-			while (accumTime < 0.500f)
-			{
-				accumTime += Time.deltaTime;
-				// Each frame's eased exp value, moving from beforeExp toward afterExp with
-				// QuarticOut, drives the gauge; a non-null result is the level reached when it
-				// differs from the starting level.
-				uint?	levelUp = animateExp((int)beforeExp, (int)interpolator( accumTime, beforeExp, expGain, 0.5f), gauge, gaugeValue);
-					
-				if (levelUp.HasValue && levelUp.Value != oldLevel)
+			
+			for (int i = 0; i < steps.Count; ++i)
+			{
+				ExpStep	step = steps[i];
+				bool	isLast = (i == steps.Count - 1);
+				
+				// Every level above the starting one is announced as its step begins.
+				if (step.level != startLevel)
 				{
-					lev.Text = string.Format(st.GetString("level_f"), levelUp.Value);
+					lev.Text = string.Format(st.GetString("level_f"), step.level);
 					levFx.Text = lev.Text;
 
 					SpriteTransitionHandler		fx = levFx.gameObject.GetComponent<SpriteTransitionHandler>();
@@ -120,61 +132,111 @@
 						fx.Play(0);
 					}
 					
-					oldLevel = levelUp.Value;
+					// The level-up banner is queued once, for the first new level.
+					if (showingLevelup == false)
+					{
+						showingLevelup = true;
+						BannerController.EnqueueBannerAt(contentRoot.transform, "Game_Banner_Level_Up");
+					}
 				}
 				
-				// The level-up banner is queued once, on the first frame that reports a new level.
-				if (showingLevelup == false && levelUp.HasValue)
+				// Each step is drawn on at least one frame, so a slow frame cannot skip a level.
+				// Levels that are filled up move steadily; only the last step eases out.
+				do
 				{
-					showingLevelup = true;
-					BannerController.EnqueueBannerAt(contentRoot.transform, "Game_Banner_Level_Up");
+					accumTime += Time.deltaTime;
+					
+					float	stepAccum = Mathf.Min(accumTime, stepTime);
+					float	progress = isLast ?
+						interpolator( stepAccum, step.from, step.to - step.from, stepTime) :
+						Mathf.Lerp(step.from, step.to, stepAccum / stepTime);
+					drawProgress(progress, gauge, gaugeValue);
+					
+					yield return null;
 				}
-					
-				yield return null;
+				while (accumTime < stepTime);
+				
+				// Time beyond this step's share counts toward the next one.
+				accumTime -= stepTime;
 			}
 		}
 		
 		// The final pass sets the gauge and labels to the exact end values.
 		animateExp((int)beforeExp, (int)afterExp, gauge, gaugeValue);
-		lev.Text = string.Format(st.GetString("level_f"), JDGameData.Level);
+		lev.Text = string.Format(st.GetString("level_f"), afterLev);
+	}
+
+	// Splits a gain into one step per level, in order. The first step starts at the gauge position
+	// of beforeExp, the last ends at that of afterExp, and the levels between fill completely. A
+	// first or last level whose range cannot be looked up gets no step.
+	static List<ExpStep>	buildExpSteps(uint beforeExp, uint afterExp)
+	{
+		List<ExpStep>	steps = new List<ExpStep>();
+		uint			lStart = JDLevelUpTable.GetLevel(beforeExp);
+		uint			lEnd = JDLevelUpTable.GetLevel(afterExp);
+		uint			maxLevel = JDLevelUpTable.GetMaxLevel();
+		
+		for (uint level = lStart; level <= lEnd; ++level)
+		{
+			ExpStep	step = new ExpStep();
+			step.level = level;
+			// The gauge is always full at the maximum level, so it does not fill again there.
+			step.from = (level == maxLevel) ? 1.0f : 0.0f;
+			step.to = 1.0f;
+			
+			if (level == lStart && getLevelProgress(level, (int)beforeExp, ref step.from) == false)
+				continue;
+			if (level == lEnd && getLevelProgress(level, (int)afterExp, ref step.to) == false)
+				continue;
+			
+			steps.Add(step);
+		}
+		
+		return steps;
+	}
+	
+	// At the maximum level the previous level's range is looked up and the gauge stays full.
+	// Otherwise progress is the fraction of the given level's range; for example, 150 within
+	// 100..200 gives 0.5. Returns false, leaving progress alone, when the lookup fails.
+	static bool	getLevelProgress(uint level, int exp, ref float progress)
+	{
+		bool	isMax = (level == JDLevelUpTable.GetMaxLevel());
+		uint	baseExp = 0, roundMin = 0;
+		
+		if (JDLevelUpTable.GetExp(isMax ? level - 1 : level, ref baseExp, ref roundMin) == false)
+		{
+			return false;
+		}
+		
+		progress = isMax ? 1.0f : (float)(exp - baseExp) / (float)(roundMin - baseExp);
+		return true;
+	}
+	
+	// Draws a fraction on the gauge and its label; 0.5 reads "50.0%".
+	static void	drawProgress(float progress, SpriteRoot gauge, SpriteText gaugeValue)
+	{
+		gauge.TruncateRight(progress);
+		gaugeValue.Text = string.Format("{0:0.0}%", 100.0f * progress);
 	}
 
 	protected static uint?	animateExp(int startExp, int currExp, SpriteRoot gauge, SpriteText gaugeValue)
 	{
 		uint	lStart = JDLevelUpTable.GetLevel((uint)startExp);
 		uint	lCurr = JDLevelUpTable.GetLevel((uint)currExp);
-		uint	maxLevel = JDLevelUpTable.GetMaxLevel();
-		
-		uint	baseExp = 0, roundMin = 0;
 		float	progress = 1.0f;
 		
-		// At the maximum level the previous level's range is looked up and the gauge stays full.
-		// Otherwise progress is the fraction of the current level's range; for example, 150 within
-		// 100..200 gives 0.5 and "50.0%".
-		if (lCurr == maxLevel)
-		{
-			if (JDLevelUpTable.GetExp(lCurr - 1, ref baseExp, ref roundMin) == false)
-			{
-				return null;
-			}
-		}
-		else
-		{
-			if (JDLevelUpTable.GetExp(lCurr, ref baseExp, ref roundMin) == false)
-			{
-				return null;
-			}
-			progress = (float)(currExp - baseExp) / (float)(roundMin - baseExp);
-		}
-		
-		gauge.TruncateRight(progress);
-		gaugeValue.Text = string.Format("{0:0.0}%", 100.0f * progress);
+		if (getLevelProgress(lCurr, currExp, ref progress) == false)
+		{
+			return null;
+		}
+		
+		drawProgress(progress, gauge, gaugeValue);
 		
 		// Returns null both when the table lookup fails and when the level has not changed.
 		return (lStart != lCurr) ? lCurr : (uint?)null;
 	}
 	
-	void enqueueExpBanner(uint beforeExp, uint afterExp, uint prevLevel)
+	void enqueueExpBanner(uint beforeExp, uint afterExp, uint prevLevel, uint afterLevel)
 	{
 		BannerController.EnqueueBanner("Banner_Feature_Exp", delegate(BannerController ctrl) {
 
@@ -198,7 +260,7 @@
 			// The content stays hidden until the coroutine's initial delay ends; the coroutine
 			// runs on the banner controller.
 			contentRoot.SetActive(false);
-			ctrl.StartCoroutine(processLevelUpAnim(contentRoot, ctrl._texts[0], ctrl._objs[2].GetComponent<SpriteRoot>(), ctrl._texts[1], ctrl._texts[2], ctrl._texts[3], beforeExp, afterExp, prevLevel));
+			ctrl.StartCoroutine(processLevelUpAnim(contentRoot, ctrl._texts[0], ctrl._objs[2].GetComponent<SpriteRoot>(), ctrl._texts[1], ctrl._texts[2], ctrl._texts[3], beforeExp, afterExp, prevLevel, afterLevel));
 		});
 	}
 }
